The editor tests barely check that a drag can be taken back. The minimap move checks only the horizontal value on redo and on the last undo, a corner resize is undone but never redone, and the drags at the safe zone and of the inventory window in tab mode never touch undo at all. No test makes two drags in a row and steps through them. A player relies on undo after every one of these gestures, so each drag the tests make should be shown to undo exactly and redo to where it ended, including several in sequence.

The strongest undo check in these tests is the minimap drag. It stores a moved position, presses Ctrl+Z and compares both coordinates with the saved ones. After that it gets thinner: the redo compares only PosX, and the closing undo compares only PosX as well. A history that put the horizontal value back on redo and forgot the vertical one would pass.

Numbers make that concrete. Take a 1920 by 1080 screen with the minimap's centre at (1700, 900). The drag by (-150, -100) stores about 0.8073 and 0.7407. Suppose redo restores 0.8073 but leaves PosY at its starting value. The present lines look only at 0.8073 and are satisfied. With both coordinates compared, the expected 0.7407 does not match and the test fails, which is the result I want.

The other drags have less. The corner resize stops at 0.5, is undone to s0 and ends there, so nothing shows that a redo brings 0.5 back. The safe-zone drags check where the left edge stops, with and without limits, and never press Ctrl+Z. The inventory window's drag in tab mode checks its stored position and moves on. All of these write through the same kind of stored values, so a gap in the history could sit behind any of them.

I want the check to be the same everywhere, so I put it in two small helpers. UndoTo presses Ctrl+Z and compares PosX and PosY with no tolerance. RedoTo presses Ctrl+Y and compares both to four decimals. The difference is deliberate: an undo is always compared with a value read from the setting earlier, while a redo is sometimes compared with a position worked out from pixels, where the existing assertions already use four decimals.

The drag itself also deserves a helper, because the same sequence of pressing Ctrl, dragging a frame and releasing Ctrl is written out for each move. DragFree takes a target index and a pixel offset, finds the frame and drags it from its centre. It releases Ctrl in a finally block. In the present sequence an exception from the drag skips the release, and the key stays down for whatever runs next.

DragFree finishes with two ticks. The minimap test already waits two frames after its drag before reading anything, while the safe-zone and tab-mode tests read at once. Those now press Ctrl+Z soon after Ctrl comes up, so I want the release to be processed by a frame first. The extra frames do not change what the position assertions expect, since the drag is over by then.

I considered only adding the missing assertions in place and leaving the drags as they are. That would work, but every site would repeat a key press and two comparisons for each direction, and it is exactly this repetition that let PosY drop out of the minimap test. A helper that always compares both coordinates makes the omission hard to repeat. I do not fold the drag and the history check into one method, because the safe-zone cases assert the stopping point in between.

The safe-zone test has an interesting sequence. With a centre at 1700, a left edge at 1600 and safe equal to 53, the first drag ends at centre 153, about 0.0797 of the width. Undo must return to x0 and y0, and redo must return to the stop. I read the stopped position from the settings as xs and ys rather than compute it, because the vertical result of a purely horizontal drag is not something that test otherwise states.

Once limits are lifted, the second drag starts from that stop and takes the left edge to 0, so the centre ends at 100, about 0.0521. Undo must now give xs and ys, not the original position, and redo must give the edge position again. This pins that the history remembers the intermediate stop even though the limits setting changed between the two drags. The comment at the top of that test says it uses no undo, which stops being true, so it has to be reworded. Its saved position still serves the finally block.

In tab mode the target is the inventory window, addressed by t, and the prefs element is win. The drag by (60, -40) is followed by an undo to x0 and y0 and a redo to the moved position. The editor probably keeps one history for both modes, and the shortcut should reach it while the inventory is open, but that is an inference and the first run has to confirm it. If it does not hold, the test has found something a player would trip over.

The resize keeps its own presses, because it compares Size and not a position. After the existing undo I redo and expect 0.5 to three decimals, the same precision as the first check, and then undo once more to s0. That last undo matters: the finally block there only closes the editor, so the test has to finish with the size it began with.

None of these cases shows that two drags are two steps. A history that merged them, or kept only the latest, would satisfy every single-drag check on the minimap. So I add a test that makes two moves and walks back and forth. From (1700, 900) the centre goes to (1550, 800) and then to (1490, 840). The stored values are about (0.8073, 0.7407) and (0.7760, 0.7778).

Walking back, the first undo must give the first pair exactly and the second the starting values. Walking forward, the redos must give the first pair and then the second. If both drags were merged into one step, the first undo would land on the starting values and fail straight away. The second drag has opposite vertical direction to the first, so swapped or skipped steps show up in both coordinates. This test saves the position before its try block and writes it back in finally, so a failure halfway does not leave the minimap moved.

I leave out what happens to pending redos when a new drag follows an undo. The usual rule is that they are discarded, but nothing in these lines settles it for this editor, and a test should not invent the rule. Arrow nudges stay out for the same reason, since several presses might count as one step or as many. The scope here is the drags these tests already make, plus drags made in sequence, and every existing expectation about where an element lands stays in place.

@@ -54,6 +54,33 @@
             Assert.True(HudEditor.Open);
         }
 
+        // Drags a target's frame by an offset in pixels. Ctrl is held so nothing snaps, and it
+        // comes up again even if the drag throws, so no later test runs with it down.
+        void DragFree(int target, Vector2 by)
+        {
+            Vector2 start = HudEditor.Targets[target].Frame().center;
+            Input.Press(KeyCode.LeftControl);
+            try { Pointer.Drag(Host.Find("frame" + target).gameObject, start, start + by); }
+            finally { Input.Release(KeyCode.LeftControl); }
+            _game.Tick(2);
+        }
+
+        // One undo, which must bring back exactly the position that was stored before.
+        void UndoTo(Prefs.Elem e, float x, float y)
+        {
+            _game.Press(KeyCode.Z, KeyCode.LeftControl);
+            Assert.Equal(x, e.PosX.Value);
+            Assert.Equal(y, e.PosY.Value);
+        }
+
+        // One redo. Four decimals, since the expected position may be worked out from pixels.
+        void RedoTo(Prefs.Elem e, float x, float y)
+        {
+            _game.Press(KeyCode.Y, KeyCode.LeftControl);
+            Assert.Equal(x, e.PosX.Value, 4);
+            Assert.Equal(y, e.PosY.Value, 4);
+        }
+
         void CloseEditor()
         {
             // Each Escape closes one layer and then waits three frames. The loop stops as soon as
@@ -77,14 +104,10 @@
                 // A snapshot of the config file, used to prove that the drag alone writes the
                 // change to disk.
                 string file0 = File.ReadAllText(_game.ConfigFile("talmeVik.valheim.ui.cfg"));
-                Rect f = HudEditor.Targets[0].Frame();
                 Vector2 c = HudEditor.Targets[0].Center();
-                Input.Press(KeyCode.LeftControl); // a free move, without snapping
                 // The drag moves the centre by (-150, -100) pixels. For example, on a 1920-wide
                 // screen a centre at x 1700 is stored as (1700-150)/1920 ≈ 0.8073.
-                Pointer.Drag(Host.Find("frame0").gameObject, f.center, f.center + new Vector2(-150f, -100f));
-                Input.Release(KeyCode.LeftControl);
-                _game.Tick(2);
+                DragFree(0, new Vector2(-150f, -100f));
                 // Compared to four decimal places, since the stored value is a float fraction of
                 // the screen.
                 Assert.Equal((c.x - 150f) / Screen.width, map.PosX.Value, 4);
@@ -93,15 +116,11 @@
 
                 // Undo is compared with no tolerance, so it must restore the exact original
                 // values, not values recomputed from pixels.
-                _game.Press(KeyCode.Z, KeyCode.LeftControl);
-                Assert.Equal(x0, map.PosX.Value);
-                Assert.Equal(y0, map.PosY.Value);
-                _game.Press(KeyCode.Y, KeyCode.LeftControl);
-                Assert.Equal((c.x - 150f) / Screen.width, map.PosX.Value, 4);
+                UndoTo(map, x0, y0);
+                RedoTo(map, (c.x - 150f) / Screen.width, (c.y - 100f) / Screen.height);
                 // The final undo puts the minimap back where it started, which is why this test
                 // needs no restore in its finally block.
-                _game.Press(KeyCode.Z, KeyCode.LeftControl);
-                Assert.Equal(x0, map.PosX.Value);
+                UndoTo(map, x0, y0);
 
                 // The preview lasts only while the key is held. Frames hide on press and come back
                 // on release, each after two frames.
@@ -136,8 +155,43 @@
                 _game.Press(KeyCode.Z, KeyCode.LeftControl);
                 // One undo undoes the whole resize drag, not each step of it.
                 Assert.Equal(s0, map.Size.Value);
+                _game.Press(KeyCode.Y, KeyCode.LeftControl);
+                Assert.Equal(0.5f, map.Size.Value, 3);
+                // Undone once more, so the minimap keeps the size it had before the test.
+                _game.Press(KeyCode.Z, KeyCode.LeftControl);
+                Assert.Equal(s0, map.Size.Value);
             }
             finally { CloseEditor(); }
+        }
+
+        [Fact]
+        public void TwoDragsUndoLastFirstAndRedoInOrder()
+        {
+            OpenEditor();
+            Prefs.Elem map = Prefs.Minimap;
+            float x0 = map.PosX.Value, y0 = map.PosY.Value;
+            try
+            {
+                DragFree(0, new Vector2(-150f, -100f));
+                float x1 = map.PosX.Value, y1 = map.PosY.Value;
+                // The second drag starts where the first one ended.
+                Vector2 c = HudEditor.Targets[0].Center();
+                DragFree(0, new Vector2(-60f, 40f));
+                float x2 = map.PosX.Value, y2 = map.PosY.Value;
+                Assert.Equal((c.x - 60f) / Screen.width, x2, 4);
+                Assert.Equal((c.y + 40f) / Screen.height, y2, 4);
+
+                // Each drag is a step of its own, in both directions.
+                UndoTo(map, x1, y1);
+                UndoTo(map, x0, y0);
+                RedoTo(map, x1, y1);
+                RedoTo(map, x2, y2);
+            }
+            finally
+            {
+                map.PosX.Value = x0; map.PosY.Value = y0;
+                CloseEditor();
+            }
         }
 
         // Picks an element through the editor's objects list, which also focuses it.
@@ -166,7 +220,7 @@
         {
             OpenEditor();
             // Saved before the try block so the finally block can put the minimap back; this test
-            // uses no undo.
+            // ends with the minimap moved.
             Prefs.Elem map = Prefs.Minimap;
             float x0 = map.PosX.Value, y0 = map.PosY.Value;
             try
@@ -175,14 +229,15 @@
                 Vector2 c = HudEditor.Targets[0].Center();
                 // The minimap's home at the top-right edge widens the limit there, so it is dragged left.
                 float safe = Mathf.Round(32f * HudRoot.Root.lossyScale.x) + 5f;
-                Input.Press(KeyCode.LeftControl);
                 // A 5000-pixel drag to the left goes far past the screen, so only the limit
                 // decides where the element stops.
-                Pointer.Drag(Host.Find("frame0").gameObject, f.center, f.center - new Vector2(5000f, 0f));
-                Input.Release(KeyCode.LeftControl);
+                DragFree(0, new Vector2(-5000f, 0f));
                 // The frame's left edge stops at safe, which moves the centre by (safe - xMin).
                 // With c.x 1700, xMin 1600 and safe 53, the new centre is 153.
                 Assert.Equal((c.x + safe - f.xMin) / Screen.width, map.PosX.Value, 4);
+                float xs = map.PosX.Value, ys = map.PosY.Value;
+                UndoTo(map, x0, y0);
+                RedoTo(map, xs, ys);
 
                 Pointer.Click(Host.Find("bar/limb").gameObject);
                 _game.Tick(10);
@@ -196,11 +251,13 @@
                 // The frame and centre are read again because the element has moved.
                 f = HudEditor.Targets[0].Frame();
                 c = HudEditor.Targets[0].Center();
-                Input.Press(KeyCode.LeftControl);
-                Pointer.Drag(Host.Find("frame0").gameObject, f.center, f.center - new Vector2(5000f, 0f));
-                Input.Release(KeyCode.LeftControl);
+                DragFree(0, new Vector2(-5000f, 0f));
                 // With no limits the left edge reaches 0, so the centre ends at c.x - xMin.
                 Assert.Equal((c.x - f.xMin) / Screen.width, map.PosX.Value, 4);
+                float xe = map.PosX.Value, ye = map.PosY.Value;
+                // Undo goes back to the stop at the limit, not to where the test began.
+                UndoTo(map, xs, ys);
+                RedoTo(map, xe, ye);
 
                 Pointer.Click(Host.Find("bar/limb").gameObject); // back on without asking
                 _game.Tick(2);
@@ -237,15 +294,15 @@
                 Assert.Same(HudEditor.Targets[t], HudEditor.Selected);
                 Assert.False(Host.Find("frame0").gameObject.activeSelf); // the HUD's frames step aside
 
-                Rect f = HudEditor.Targets[t].Frame();
                 Vector2 c = HudEditor.Targets[t].Center();
-                Input.Press(KeyCode.LeftControl);
                 // The frame object is named after the target's index, so its frame is dragged here
                 // instead of frame0.
-                Pointer.Drag(Host.Find("frame" + t).gameObject, f.center, f.center + new Vector2(60f, -40f));
-                Input.Release(KeyCode.LeftControl);
+                DragFree(t, new Vector2(60f, -40f));
                 Assert.Equal((c.x + 60f) / Screen.width, win.PosX.Value, 4);
                 Assert.Equal((c.y - 40f) / Screen.height, win.PosY.Value, 4);
+                // Undo and redo reach the window's move as they do the HUD's.
+                UndoTo(win, x0, y0);
+                RedoTo(win, (c.x + 60f) / Screen.width, (c.y - 40f) / Screen.height);
 
                 // Going back to HUD mode must also close the inventory that tab mode opened.
                 Pointer.Click(Host.Find("bar/mode/t0").gameObject);
